Obstacles that turn are hard to place in the race editor. The selection bounds box stays aligned to the world axes whatever way the obstacle faces, and it marks only one of the two poses at a time. An obstacle that rotates on the spot shows no ghost end mesh at all, because only a difference in position brings one up.

The box should turn with the mesh, both poses should be outlined whenever they differ in position or rotation, and the pose being edited should stand out. An obstacle with no mesh in the scene should get no box.

The scene view is where somebody judges whether an obstacle fits between lanes, and at present it gives a wrong answer for anything that is not facing straight ahead. `_OnPostRender` takes `_GetWorldPosition()`, lifts it by 0.01 on y, and adds raw combinations of `m_BoundsMin` and `m_BoundsMax` to it. No rotation enters that sum, so the twelve edges are always parallel to the world axes. The comment above the vertices even states that the box does not rotate with the mesh.

Numbers make the error plain. Suppose the measured bounds run from (-1, 0, -3) to (1, 2, 3), the obstacle stands at world position (0, 0, 5), and it has a world yaw of 90 degrees. The present lines draw a box from x = -1 to 1 and from z = 2 to 8, as if the obstacle were still pointing down the track. The mesh really lies across it, covering x = -3 to 3 and z = 4 to 6. Once the corners are turned by the mesh's rotation before the position is added, the outline lands on exactly that second footprint, with y still running from 0.01 to 2.01.

The second gap is in the ghost. `_Update` enters the branch that creates or moves the end mesh only when `StartPosition != EndPosition`. Take an obstacle whose start and end are both at (0, 0, 5), with a start rotation of (0, 0, 0) and an end rotation of (0, 45, 0). The positions are equal, so the test is false and nothing appears, although the end pose is plainly a different one. Extending the test with `StartRotation != EndRotation` makes it true for this input, and the ghost comes up at the same spot turned by 45 degrees. When both pairs match, the test is still false and the ghost goes away as it does today.

I compare the Euler vectors rather than converting them to quaternions. A start of (0, 0, 0) and an end of (0, 360, 0) describe the same orientation but not the same stored motion, and a full spin is something an author may well want to express. The ghost then coincides with the start mesh, which is a little redundant to look at, yet it truthfully says that the two records differ. A quaternion comparison would hide that, and it would also introduce a second notion of equality next to the plain vector comparison used for positions.

Turning the corners is only right if the bounds are measured in the mesh's own axes. `SetMeshFromType` measures them on the freshly instantiated object, before the pose from `Data` is applied, so a prefab with a turned root would be measured with that turn baked in. Applying the final rotation on top would then count an orientation that the mesh no longer has. I therefore set the new object's rotation to identity straight after it is instantiated. The pose code later in the method assigns `localRotation` outright, so the root's stored rotation does not survive today either, and nothing is lost by clearing it earlier.

Where that reset goes matters. It comes before `ApplyMeshCollidersToGameObject`, so any colliders added there are created on an object that is already square to the axes. Resetting later, just ahead of the measurement, would risk reading collider bounds that have not yet caught up with the transform. Colliders that a prefab brings along itself could in principle still lag, so a prefab with both a turned root and its own colliders is worth looking at once by eye.

An alternative would be to leave the measurement alone and measure again after every rotation. That still gives an axis-aligned box, only a larger one: at 45 degrees it would enclose the mesh loosely and suggest collisions with neighbouring lanes that do not happen. It would also repeat the measurement for every step of a held rotation key. Turning eight corners while drawing is cheap and gives a tight outline.

With two poses to outline, copying the block of 24 `GL.Vertex` calls a second time would be painful, so the drawing moves into one private method that takes a transform and a colour. It numbers the corners 0 to 7, using one bit per axis to choose between the minimum and the maximum. An edge joins two corners that differ in a single bit. Walking each corner and each axis, and drawing only where that bit is clear, yields every edge once: eight corners times three axes, halved, is twelve edges and the same 24 vertices as now.

Today Shift decides which pose gets the box, because `_GetWorldPosition` returns the ghost's position while Shift is held and a ghost exists. I want to keep that hint while showing both outlines. The pose that Shift selects keeps `BoundsColor`, and the other takes `LineObstaclePositionColor`, the colour already used for the path line between the two positions. Without a ghost there is just the start box in `BoundsColor`, with or without Shift, so an obstacle that does not move keeps the look it has, apart from the box now turning.

The path line keeps its own condition. Its two ends are the start and end positions, so for an obstacle that only rotates it would collapse to a point, and drawing it adds nothing. What does move is `LineMaterial.SetPass(0)`. It sits inside that condition now, which means that with equal positions the box relies on whatever pass the tile's overlays have left active. Setting it once, right after the tile has drawn, covers the line and both boxes alike.

Missing objects need a decision. When the start mesh is absent, `_GetWorldPosition` falls back to zero and the present code draws a box around the world origin from whatever bounds were last measured. That outline marks nothing, so each box is now drawn only if its own mesh exists. `_GetWorldPosition` itself keeps its code and its results, since other parts of the editor probably use it, for instance to aim the camera; only its comment changes, because the box no longer goes through it.

Two limits carry over. The box uses the transform's position and rotation but not its scale, just as the present sum ignores scale, and I leave that alone because it is a separate question. I also read the two bounds vectors as offsets from the object's position, which is how the current drawing treats them. Whether `CalculateColliderBounds` really returns offsets for a prefab whose root is not at zero still has to be checked, but any error there exists already.

The comments on the fields need to follow. The one on the ghost says that it shows only while the positions differ, and the one on the bounds says that they are simply added to the world position. Both would be false afterwards. No signature changes. The tile builds an obstacle through the two-argument constructor and calls `_AddToScene` with its own mesh and the start position, and all of that keeps working without any adjustment.

A check should pin down four cases: a yaw of 90 degrees that swaps the x and z extents as in the example above, equal positions with different rotations that bring up the ghost and a second outline, equal poses that leave one outline and no ghost, and Shift exchanging the two colours without moving either box. If the corner arithmetic is ever tested by itself, an identity rotation should give the same corners as the present lines, which makes a handy reference. A tile that is itself turned deserves a look as well, because the world rotation of the transform includes the tile's.

@@ -56,13 +56,13 @@
     public RETileInstance TileParent;
     /// <summary>
     /// Mesh shown at the start pose. ObstacleEndMesh is a ghost shown at the end pose, and only
-    /// while the start and end positions differ.
+    /// while the start and end poses differ in position or in rotation.
     /// </summary>
     public GameObject ObstacleMesh;
     public GameObject ObstacleEndMesh;
     /// <summary>
-    /// Filled by SetMeshFromType from the mesh's colliders. _OnPostRender adds these values to the
-    /// world position to draw the bounds box.
+    /// Filled by SetMeshFromType from the mesh's colliders while the mesh is unrotated, so the
+    /// values lie along the mesh's own axes. DrawBoundsBox turns them with each pose.
     /// </summary>
     private Vector3 m_BoundsMin;
     private Vector3 m_BoundsMax;
@@ -371,8 +371,8 @@
     }
 
     /// <summary>
-    /// Holding Shift returns the ghost's position when one exists, so the bounds box follows the
-    /// end pose. Otherwise it returns the start mesh position, or zero when nothing is in the
+    /// Holding Shift returns the ghost's position when one exists, because Shift edits the end
+    /// pose. Otherwise it returns the start mesh position, or zero when nothing is in the
     /// scene.
     /// </summary>
     public override Vector3 _GetWorldPosition()
@@ -392,6 +392,9 @@
     {
         this._RemoveFromScene();
         this.ObstacleMesh = UnityEngine.Object.Instantiate(Resources.Load(this.GetMeshResourcePathFromType(type))) as GameObject;
+        // Cleared before the colliders are added and measured, so the bounds do not include a
+        // rotation stored in the prefab. The pose set at the end replaces it in any case.
+        this.ObstacleMesh.transform.rotation = Quaternion.identity;
         REMaterialManager.Instance.SetAllChildRenderersBasic(this.ObstacleMesh);
         REUtility.ApplyMeshCollidersToGameObject(this.ObstacleMesh);
         REUtility.CalculateColliderBounds(this.ObstacleMesh, out this.m_BoundsMin, out this.m_BoundsMax);
@@ -707,15 +710,16 @@
 
     /// <summary>
     /// Draws the tile's overlays first, then a start-to-end path line when the positions differ,
-    /// then the bounds box. All lines are raised 0.01 on y so they sit just above coplanar
-    /// surfaces.
+    /// then a bounds box around the start mesh and around the ghost, if there is one. All lines
+    /// are raised 0.01 on y so they sit just above coplanar surfaces.
     /// </summary>
     public override void _OnPostRender()
     {
         this.TileParent._OnPostRender();
+        // Set once for the path line and for both boxes.
+        RESettings.LineMaterial.SetPass(0);
         if (this.Data.StartPosition != this.Data.EndPosition)
         {
-            RESettings.LineMaterial.SetPass(0);
             GL.Begin(GL.LINES);
             GL.Color(RESettings.LineObstaclePositionColor);
             // Start and end are tile-local, so TransformPoint converts them to world space.
@@ -723,38 +727,48 @@
             GL.Vertex(this.TileParent.GetCurrentTransform().TransformPoint(this.Data.EndPosition) + new Vector3(0.0f, 0.01f, 0.0f));
             GL.End();
         }
-        Vector3 origin = this._GetWorldPosition() + new Vector3(0.0f, 0.01f, 0.0f);
-        // GL.LINES joins vertices in pairs, so the 24 vertices below give the 12 edges of a box.
-        // The box is aligned to the world axes and moved to origin, and it does not rotate with
-        // the mesh.
+        // The pose that Shift selects for editing gets BoundsColor, and the other one shares the
+        // colour of the path line. Without a ghost the start pose always gets BoundsColor.
+        bool editingEnd = REUtility.ShiftHeld() && this.ObstacleEndMesh != null;
+        if (this.ObstacleMesh != null)
+            this.DrawBoundsBox(this.ObstacleMesh.transform, editingEnd ? RESettings.LineObstaclePositionColor : RESettings.BoundsColor);
+        if (this.ObstacleEndMesh != null)
+            this.DrawBoundsBox(this.ObstacleEndMesh.transform, editingEnd ? RESettings.BoundsColor : RESettings.LineObstaclePositionColor);
+        base._OnPostRender();
+    }
+
+    /// <summary>
+    /// Draws the measured bounds at the position and rotation of the given transform. The caller
+    /// sets the material pass.
+    /// </summary>
+    private void DrawBoundsBox(Transform pose, Color color)
+    {
+        Vector3 origin = pose.position + new Vector3(0.0f, 0.01f, 0.0f);
+        // Bits 0, 1 and 2 of a corner's index choose min or max on x, y and z.
+        Vector3[] corners = new Vector3[8];
+        for (int index = 0; index < corners.Length; ++index)
+        {
+            Vector3 corner = new Vector3(
+                (index & 1) == 0 ? this.m_BoundsMin.x : this.m_BoundsMax.x,
+                (index & 2) == 0 ? this.m_BoundsMin.y : this.m_BoundsMax.y,
+                (index & 4) == 0 ? this.m_BoundsMin.z : this.m_BoundsMax.z);
+            corners[index] = origin + pose.rotation * corner;
+        }
         GL.Begin(GL.LINES);
-        GL.Color(RESettings.BoundsColor);
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMin.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMin.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMin.z));
-        GL.Vertex(origin + new Vector3(this.m_BoundsMax.x, this.m_BoundsMax.y, this.m_BoundsMax.z));
+        GL.Color(color);
+        // An edge joins two corners whose indices differ in one bit. Starting only from the corner
+        // where that bit is clear draws each of the 12 edges once.
+        for (int index = 0; index < corners.Length; ++index)
+        {
+            for (int axisBit = 1; axisBit < corners.Length; axisBit <<= 1)
+            {
+                if ((index & axisBit) != 0)
+                    continue;
+                GL.Vertex(corners[index]);
+                GL.Vertex(corners[index | axisBit]);
+            }
+        }
         GL.End();
-        base._OnPostRender();
     }
 
     /// <summary>
@@ -825,10 +839,11 @@
         // GetKeyDown makes this fire once per press. The tile makes the copy from this Data.
         if (Input.GetKeyDown(KeyCode.D) && REUtility.CommandControlHeld())
             this.TileParent.Duplicate(this.Data);
-        // Creates or moves the ghost end mesh while the positions differ. It is parented straight
+        // Creates or moves the ghost end mesh while the positions or the rotations differ, so an
+        // obstacle that turns on the spot shows its end pose too. It is parented straight
         // to the tile transform, without ParentObjectToTile's null checks, and gets the basic
         // material with both extra flags set.
-        if (this.Data.StartPosition != this.Data.EndPosition)
+        if (this.Data.StartPosition != this.Data.EndPosition || this.Data.StartRotation != this.Data.EndRotation)
         {
             if (this.ObstacleEndMesh == null)
             {
